The work order filter dialog can be left in three ways: the Cancel button, the back button, or a touch outside it. Only the Cancel button runs the view model's Close command. The other two make the dialog disappear without telling the view model, so anything that depends on Close is skipped. Leaving by back or by touching outside should count as cancelling and run Close just as the Cancel button does, once per exit and only when the command can be executed. The Ok and Cancel buttons should keep working as they do now.

The Cancel button is tied to the view model through a Click binding on button_Cancel that targets vm.Close. That binding is the only link between abandoning the filters and the view model. The dialog itself is built with SetView and Create and returned, and nothing after that deals with the user cancelling it. Android dialogs hosted in a dialog fragment are cancelable by default, so back and an outside touch take the window down directly, and the button's click never happens.

The result is two different meanings for the same gesture. With the button, the view model hears that the user gave up. With the back button, the dialog simply goes away. If Close is what ends the navigation, which is probably its role given its name and its use here, whoever opened the filters may never be told properly that they were abandoned. Any other work Close does is skipped as well.

One way out would be to make the dialog non-cancelable, so that the buttons are the only exits. That removes the inconsistency, but it also takes away back and outside touch, which people expect to work on a dialog. I would rather keep every exit and make them all mean the same thing. The dialog fragment already has a hook for this: OnCancel, which the platform calls when the user cancels the dialog. Overriding it is better than putting a cancel listener on the dialog, because the dialog fragment installs its own cancel listener and the two would compete for the same slot.

OnDismiss is the other candidate, and it is the wrong one. It also fires when the dialog is dismissed from code or when its view is torn down, for example on a configuration change. Running Close there would add a second call after the Cancel button, and it could close the filters merely because the device rotated. OnCancel is limited to real cancellation, so a tap on Cancel still reaches Close through the binding alone.

The command has to be treated the way a click treats it. The Click binding asks the command whether it can execute before running it, so the override does the same with a null parameter. This matters if Close is asynchronous and already running when the user presses back: a command that refuses overlapping runs answers false and is left alone. I read the property into an ICommand variable, which any command usable by the Click binding satisfies, and I tolerate a missing view model so that cancelling never throws for that reason.

Order matters a little too. I run Close before calling the base OnCancel, so the command starts before any cancellation handling in the base classes, much as it does from the button. If Close dismisses the fragment synchronously, the dismissal that follows the cancel should be harmless, because dismissing a dialog that is already gone does nothing. That is worth checking on a device along with the rest.

Take a user who opens the filters and presses back. Today Close is executed zero times and the dialog vanishes; with the override it is executed once and the dialog still vanishes. A touch outside gives the same two outcomes. A tap on Cancel gives one execution before and after, since a dismissal from code does not raise OnCancel. If CanExecute(null) returns false, pressing back gives zero executions both ways, and the dialog still goes away because the platform has already decided to cancel it.

A test should pin down those counts with a fake command behind Close: one execution on cancel when it is executable, none when it is not, and none when the fragment is merely recreated. It should also confirm that SaveCommand is never run by cancelling. Beyond the override, the file needs imports for IDialogInterface and ICommand, and the header comment should mention the new route to Close, since it currently credits only the buttons. A short remark beside the Cancel binding helps too, so that anyone who points the button at another command sees that the override has to follow.

@@ -2,9 +2,12 @@
  * Shows the work order filter dialog. OnCreateDialog sets the binding context, inflates the layout
  * into the view field and wraps it in an AlertDialog. OnCreateView, which runs afterwards, binds
  * that view and returns it. Only the localized title and the Ok and Cancel buttons are bound here,
- * and those buttons run SaveCommand and Close.
+ * and those buttons run SaveCommand and Close. OnCancel runs Close as well, for the user who leaves
+ * with the back button or by touching outside the dialog.
  */
+using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +55,8 @@
                 .To(vm => vm.TextSource)
                 .WithConversion("Language", "Cancel");
 
+            // OnCancel runs this same command for the back button and for a touch outside the
+            // dialog, so both have to change together.
             set.Bind(view.FindViewById<Button>(Resource.Id.button_Cancel))
                 .For("Click")
                 .To(vm => vm.Close);
@@ -76,5 +81,20 @@
 
             return dialog;
         }
+
+        // Called when the user leaves with the back button or by touching outside the dialog. A
+        // dismissal from code does not come through here, so the Cancel button does not run Close
+        // a second time.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Same check as the Click binding makes: a command that cannot run now is left alone.
+            ICommand closeCommand = ViewModel?.Close;
+            if (closeCommand != null && closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+
+            base.OnCancel(dialog);
+        }
     }
 }
